GetDiagnosisBit cannot run until a view has been assigned to Helper, yet it only reads element 4 and tests bit 0x40. The culture it fetches from the view plays no part in turning an enum into an index or a mask. The check should work without a view and read as the plain bit test it is.

GetDiagnosisBit converts DiagnosisBitName.OUTPUT_SIMULATION_ACTIVE and DiagnosisBitMask.MASK_OUTPUT_SIMULATION_ACTIVE to integers with Convert.ToInt32(value, AlwaysView.CurrentFrameCulture). It wraps the AND in Convert.ToBoolean and carries the result in a local bitSimulationType that starts as NONE. A format provider has no effect on converting an enum to its underlying integer. The only thing the culture argument does is dereference AlwaysView, so the method throws if no view has been set. The file header even records this as a rule callers must follow. The pairing of a byte index with its mask is also written inline, even though the enum comments describe the two members as a matched pair.

I want a small private helper that takes the byte array, a DiagnosisBitName and a DiagnosisBitMask, casts both to int, and returns whether the AND is nonzero. GetDiagnosisBit then returns LOOP_TEST when that helper reports the output-simulation bit, and NONE otherwise. I could keep Convert.ToInt32 and only drop the culture, but a plain cast is the idiomatic way to get an enum's value. The `!= 0` test says directly what Convert.ToBoolean on an int says indirectly. The helper keeps the pattern ready for further bit pairs without widening this change.

The null-array guard stays first and still returns NONE. An array shorter than five elements still fails on the index, as the existing comment warns. The one behavioural difference is deliberate: with AlwaysView null the method no longer throws and returns the real result. The file header must say so, because its current sentence about needing the view becomes false. The callers I know of only assign and read AlwaysView, and nothing in them relies on GetDiagnosisBit failing early.

Take { 0, 0, 0, 0, 0x46 }. Today 0x46 & 0x40 is 0x40, so the result is LOOP_TEST, but only if a view is set. Under the new lines the result is the same LOOP_TEST with or without a view. For { 0, 0, 0, 0, 0x06 } the AND is 0 in both versions, so the result is NONE. A test should pin these two cases with AlwaysView left null, plus the null-array case returning NONE.

@@ -2,8 +2,7 @@
  * Holds process-wide static state shared across the assembly: the current view, localized response
  * texts, an easy-setup level, response messages and the current sequence, record and object names.
  * Assigning AlwaysView loads the response texts from that view. GetDiagnosisBit reads one bit of
- * the diagnosis data and maps it to a simulation type, using the view's culture, so AlwaysView
- * must be set before it is called.
+ * the diagnosis data and maps it to a simulation type; it does not depend on AlwaysView being set.
  */
 using System;
 using System.Collections.Generic;
@@ -140,19 +139,26 @@
             {
                 return SimulationType.NONE;
             }
-            SimulationType bitSimulationType = SimulationType.NONE;
 
             // This reads element 4 and ANDs it with 0x40, so the array needs at least five
             // entries. For example, 0x46 & 0x40 = 0x40, which is nonzero, so the result is
-            // LOOP_TEST. For 0x06 the AND gives 0, and NONE is kept.
-            if (Convert.ToBoolean(diagnosisBytes[Convert.ToInt32(DiagnosisBitName.OUTPUT_SIMULATION_ACTIVE,AlwaysView.CurrentFrameCulture) ]
-                & Convert.ToInt32(DiagnosisBitMask.MASK_OUTPUT_SIMULATION_ACTIVE,AlwaysView.CurrentFrameCulture)))
+            // LOOP_TEST. For 0x06 the AND gives 0, and NONE is returned.
+            if (IsDiagnosisBitSet(diagnosisBytes, DiagnosisBitName.OUTPUT_SIMULATION_ACTIVE,
+                DiagnosisBitMask.MASK_OUTPUT_SIMULATION_ACTIVE))
             {
                 // Only this one bit is checked, so LOOP_TEST is the only value other than NONE
                 // that can be returned.
-                bitSimulationType = SimulationType.LOOP_TEST;
+                return SimulationType.LOOP_TEST;
             }
-            return bitSimulationType;
+            return SimulationType.NONE;
+        }
+
+        /// <summary>
+        /// Returns true when the byte at the given index has any bit of the mask set.
+        /// </summary>
+        private static bool IsDiagnosisBitSet(int[] diagnosisBytes, DiagnosisBitName byteIndex, DiagnosisBitMask mask)
+        {
+            return (diagnosisBytes[(int)byteIndex] & (int)mask) != 0;
         }
     }
 
